A harness cannot tell which catalogue windows can be built in the current application state. The only way to find out is to run a builder and catch its exception, which names just the first missing prerequisite and, when nothing is missing, leaves a window behind. The requirements are buried in individual builders, with the same message text repeated by hand. The catalogue should state what each window needs. It should report everything missing for a named window, and list the windows whose needs are currently met, without constructing any. Building a window must keep failing with the same exception type, wording and order of checks as today.

The registry mixes two kinds of window. Some can be constructed from nothing. Others need something the running application supplies: the main window, a player, a media manager, a device registry, a console, or at least one stage. Today that second group expresses its needs only as `?? throw` expressions or an explicit `if` inside the builder delegate. Nothing on the entry says the need exists, so a harness learns about it by calling the builder.

That is a poor way to ask a question. If the prerequisite is present, the caller gets a constructed window it may not have wanted, and in the `ImportVoxelCsvDialog` case a temp file is written as well. If it is absent, the caller gets an `InvalidOperationException` that stops at the first problem. I know the test server resolves a name through `TryGet` and answers an unknown one with a 404 and the known keys, but being known and being buildable right now are different things.

Take `ServerWindow` with no main window and no console. The present builder evaluates `MainView` first and throws the main-window message. Only after someone launches with a main window does the second failure appear, the one saying `ServerWindow requires Console.Player`. With the needs declared, asking about that window returns both messages at once, and calling its builder still throws only the first, with the same text.

The other thing I notice is how regular the messages are. Each is the window name, the word requires, a phrase for the missing thing, then the sentence about launching the harness with a configured something. Only three parts vary: the name, the phrase and the final word, which is Main, Console or a lower-case stage. I can hold the last two on a small prerequisite object and take the name from the entry, so the exact wording survives while the repetition goes.

So each environment-dependent entry gets a `Requires` list, and each prerequisite carries its two pieces of wording plus a predicate over the `MainViewModel`. Phrases that do not match the property they check, such as `Console.SharedMediaManager` for `MediaManager` and `Console.Devices` for `DeviceRegistry`, stay as they are. They look slightly off, but someone may be matching on them, and rewording errors is not part of this work.

I considered leaving the throws in the builders and adding a descriptive list next to them. That is less disruptive, but it creates two statements of the same fact, and the first new window whose author updates only one of them makes the query lie. I prefer that the declaration is also what enforces. At the end of `BuildRegistry` every entry with a non-empty `Requires` has its `Build` wrapped by a guard that checks the list and then calls the real builder. The delegate type is unchanged, so callers taking the factory from `TryGet` keep working.

A flags enum is the other obvious shape. It loses the order of checks, which matters here: `StagesManagerWindow` checks the main view, then the stages view model, then the stage count, and the first one missing decides the message. An ordered list keeps that naturally, and the predicate and wording live with the value instead of in a separate switch.

Static initialisation needs care. `BuildRegistry` runs while the outer class is initialising its own fields, so prerequisite objects declared below `s_entries` in that class would still be null when the entries read them. I put them in a nested class as its own static fields. The runtime initialises that class when it is first touched, and creating them only stores strings and delegates, so it never reaches back into the half-initialised outer type. The predicates run later, when a check or a build is requested.

Inside the builders the values are now read after the guard has passed, so they use the null-forgiving operator. This means `MainView` or `Console.Player` is read once for the check and again for construction. Builders already have to run on the UI thread and nothing is awaited between the two reads, so the main window should not change in that gap. If one of those getters does work on first access, a query would trigger it too; that is probably harmless but worth checking.

For the stages example, suppose the main window exists and `StagesViewModel` is present with an empty `Stages`. The present code computes a count of 0 and throws the message about at least one Stage. The new predicate asks whether the count, with null treated as 0, is greater than 0, gets false, and the guard throws that same message. If `StagesViewModel` itself is null, the builder reports the view model first as before, while the query lists both the view model and the stage. That is literally true and more useful than hiding the second need.

`VoxelMonitorWindow` probably deserves a deliberate decision: as I understand it, it tolerates an absent main window, so I declare nothing for it. The same goes for any entry without `Requires`: its list is empty, its builder is left unwrapped, and it always counts as buildable. I document that this means its declared needs are met and nothing more, because a window constructor can still fail for reasons of its own.

The two questions get one member each. The per-name one follows the existing `TryGet` pattern: false for a null, empty or unknown name, and an empty list when everything is in place. The catalogue-wide one filters `Entries`, so it keeps the sorted order. Both read `Application.Current.MainWindow` through `MainView`, and WPF enforces thread affinity on that property, so they carry the same UI-thread requirement as the builders and I say so in their comments.

Existing callers should notice nothing. The server projects `Entries` into name, tier and the two flags, and none of those change. The cleanup in the device inventory and sentry builders also stays: the view model is still created only after the checks pass, and it is still disposed if the window constructor throws. The import dialog likewise still fails before anything reaches the disk, because the guard runs before the builder body.

Tests should pin the messages first: for each entry with prerequisites, building without an application must throw `InvalidOperationException` with exactly the present text. Next, `ServerWindow` without an application or console should report two messages, main window first, and `CalculatorWindow` should report none. A stages view model with no stages should yield a single message once a main window exists. Finally, the buildable list without an application should omit `MessageWindow`, and asking either question should leave no window constructed.

@@ -3,10 +3,11 @@
  * each paired with a builder delegate and a few per-entry flags. BuildRegistry runs once during
  * static initialisation, and its list is indexed by name without regard to case. Contains,
  * TryGetEntry and TryGet look a name up in that index, while Entries and Keys return sorted
- * copies. Each builder receives the MainViewModel. Many builders also need the running
- * application's main window through MainView and throw InvalidOperationException with a
- * descriptive message when a prerequisite is missing. Builders create WPF windows, so they must
- * run on a thread that can own WPF UI objects.
+ * copies. Each builder receives the MainViewModel. Entries that depend on the running application
+ * list what they need in Requires. Their builders throw InvalidOperationException with a
+ * descriptive message for the first prerequisite that is missing, while TryGetMissing and
+ * GetBuildable answer the same question without constructing anything. Builders create WPF
+ * windows, so they must run on a thread that can own WPF UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             // Every entry has GoldenEligible set to false. TolerateErrors is true only for the two
             // entries under Media Config Windows. A Name that repeats another, even differing only
             // in case, makes the dictionary built below throw when the type is initialised.
+            // A builder that cannot work without something from the running application names it
+            // in Requires. The guard added after the list checks those in order before the builder
+            // runs, so the builder itself may use the values without testing them again.
             var list = new System.Collections.Generic.List<Entry>
             {
                 // Dialog Windows
@@ -94,54 +98,36 @@
 
                 // Media Windows
                 new Entry { Name = "MessageWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a =>
-                            {
-                                // MainView is null when there is no Application or its main window
-                                // does not implement IMainView. Throwing here gives the harness a
-                                // clear message instead of a failure deeper inside the window's
-                                // constructor.
-                                var view = MainView ?? throw new InvalidOperationException("MessageWindow requires a running ELM main window — the test API harness must launch with a configured Main.");
-                                return new MessageWindow(view);
-                            } },
+                            Requires = new[] { Prerequisite.MainWindow },
+                            Build = a => new MessageWindow(MainView!) },
                 new Entry { Name = "NewCubeDialog", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a => new NewCubeDialog(MainView ?? throw new InvalidOperationException("NewCubeDialog requires a running ELM main window — the test API harness must launch with a configured Main.")) },
+                            Requires = new[] { Prerequisite.MainWindow },
+                            Build = a => new NewCubeDialog(MainView!) },
                 new Entry { Name = "ServerWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a => new ServerWindow(
-                                                MainView ?? throw new InvalidOperationException("ServerWindow requires a running ELM main window — the test API harness must launch with a configured Main."),
-                                                a.Console?.Player ?? throw new InvalidOperationException("ServerWindow requires Console.Player — the test API harness must launch with a configured Console.")) },
+                            Requires = new[] { Prerequisite.MainWindow, Prerequisite.Player },
+                            Build = a => new ServerWindow(MainView!, a.Console!.Player!) },
                 new Entry { Name = "StagesManagerWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a =>
-                            {
-                                // The window needs both the main view and the stages view model,
-                                // and the checks run in that order. The first one missing decides
-                                // which message is reported.
-                                var view = MainView ?? throw new InvalidOperationException("StagesManagerWindow requires a running ELM main window — the test API harness must launch with a configured Main.");
-                                var stages = a.StagesViewModel ?? throw new InvalidOperationException("StagesManagerWindow requires MainViewModel.StagesViewModel — the test API harness must launch with a configured Main.");
-                                // A null Stages collection counts as zero through the ?? 0, so
-                                // both null and empty are rejected before the window is
-                                // constructed.
-                                if ((stages.Stages?.Count ?? 0) == 0)
-                                    throw new InvalidOperationException("StagesManagerWindow requires at least one Stage — the test API harness must launch with a configured stage.");
-                                return new StagesManagerWindow(stages, view);
-                            } },
+                            // The first one missing decides which message the builder reports, so
+                            // the view model comes before the stage it would contain.
+                            Requires = new[] { Prerequisite.MainWindow, Prerequisite.StagesModel, Prerequisite.Stage },
+                            Build = a => new StagesManagerWindow(a.StagesViewModel!, MainView!) },
                 new Entry { Name = "MediaRemoteWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a =>
-                            {
-                                // Checks the main view before the media manager, so a missing main
-                                // window is reported even when the Console is also absent.
-                                var view = MainView ?? throw new InvalidOperationException("MediaRemoteWindow requires a running ELM main window — the test API harness must launch with a configured Main.");
-                                var manager = a.Console?.MediaManager ?? throw new InvalidOperationException("MediaRemoteWindow requires Console.SharedMediaManager — the test API harness must launch with a configured Console.");
-                                return new MediaRemoteWindow(manager, view);
-                            } },
+                            // The main window comes first, so the builder reports it even when the
+                            // Console is also absent.
+                            Requires = new[] { Prerequisite.MainWindow, Prerequisite.MediaManager },
+                            Build = a => new MediaRemoteWindow(a.Console!.MediaManager!, MainView!) },
                 new Entry { Name = "NewVoxelStageDialog", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
-                            Build = a => new NewVoxelStageDialog(MainView ?? throw new InvalidOperationException("NewVoxelStageDialog requires a running ELM main window — the test API harness must launch with a configured Main.")) },
+                            Requires = new[] { Prerequisite.MainWindow },
+                            Build = a => new NewVoxelStageDialog(MainView!) },
                 new Entry { Name = "ImportVoxelCsvDialog", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
+                            Requires = new[] { Prerequisite.MainWindow },
                             Build = a =>
                             {
                                 // The dialog is constructed before any file work. The
                                 // MainViewModel is passed straight through, and a missing main
-                                // window throws before anything is written to disk.
-                                var view = new ImportVoxelCsvDialog(MainView ?? throw new InvalidOperationException("ImportVoxelCsvDialog requires a running ELM main window — the test API harness must launch with a configured Main."), a);
+                                // window is reported before this body runs, so nothing is written
+                                // to disk in that case.
+                                var view = new ImportVoxelCsvDialog(MainView!, a);
                                 // Preloading sample data is best effort. IOException and
                                 // UnauthorizedAccessException while writing or loading the file
                                 // are swallowed, so the dialog is still returned without that
@@ -195,12 +181,12 @@
                 new Entry { Name = "FoundationWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
                             Build = static a => new FoundationWindow() },
                 new Entry { Name = "DeviceInventoryWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
+                            Requires = new[] { Prerequisite.DeviceRegistry },
                             Build = a =>
                             {
-                                // The device registry must exist before the view model is created,
-                                // so a missing Console fails without allocating anything.
-                                var reg = a.Console?.DeviceRegistry ?? throw new InvalidOperationException("DeviceInventoryWindow requires Console.Devices — the test API harness must launch with a configured Console.");
-                                var vm = new ELM.ViewModel.Devices.DeviceInventoryViewModel(reg);
+                                // The device registry is checked before this body runs, so a
+                                // missing Console fails without creating the view model.
+                                var vm = new ELM.ViewModel.Devices.DeviceInventoryViewModel(a.Console!.DeviceRegistry!);
                                 // If the window constructor throws, the view model created just
                                 // above is disposed and the exception is rethrown unchanged. On
                                 // success it is handed to the window and is not disposed here.
@@ -215,11 +201,12 @@
                                 }
                             } },
                 new Entry { Name = "SentryWindow", Tier = "Media Windows", GoldenEligible = false, TolerateErrors = false,
+                            // A single Console supplies the rule store, the engine and the secret
+                            // store, so only its absence is checked, not each member.
+                            Requires = new[] { Prerequisite.Console },
                             Build = a =>
                             {
-                                // A single Console supplies the rule store, the engine and the
-                                // secret store, so only its absence is checked, not each member.
-                                var c = a.Console ?? throw new InvalidOperationException("SentryWindow requires a Console — the test API harness must launch with a configured Console.");
+                                var c = a.Console!;
                                 var vm = new SentryViewModel(c.RuleStore, c.SentryEngine, c.SentrySecretStore);
                                 // Same dispose-on-failure pattern as DeviceInventoryWindow, so a
                                 // failed window construction does not leave the view model
@@ -239,11 +226,37 @@
                 new Entry { Name = "SpoutMediaSourceConfigWindow", Tier = "Media Config Windows", GoldenEligible = false, TolerateErrors = true,
                             Build = static a => new SpoutMediaSourceConfigWindow() },
                 new Entry { Name = "NDIMediaSourceConfigWindow", Tier = "Media Config Windows", GoldenEligible = false, TolerateErrors = true,
-                            Build = a => new NDIMediaSourceConfigWindow(MainView ?? throw new InvalidOperationException("NDIMediaSourceConfigWindow requires a running ELM main window — the test API harness must launch with a configured Main.")) },
+                            Requires = new[] { Prerequisite.MainWindow },
+                            Build = a => new NDIMediaSourceConfigWindow(MainView!) },
             };
 #pragma warning restore CA1859
 
+            // Entries without prerequisites keep their builder as written.
+            foreach (var entry in list)
+            {
+                if (entry.Requires.Count > 0)
+                    entry.Build = Guarded(entry);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Wraps the entry's builder so that its prerequisites are checked first, in the order they
+        /// are declared. The first one missing stops the build with a clear message instead of a
+        /// failure deeper inside the window's constructor.
+        /// </summary>
+        private static Func<MainViewModel, Window> Guarded(Entry entry)
+        {
+            // Read before the caller replaces the field, or the guard would call itself.
+            var build = entry.Build;
+            return a =>
+            {
+                var missing = entry.Requires.FirstOrDefault(p => !p.IsMet(a));
+                if (missing is not null)
+                    throw new InvalidOperationException(missing.Describe(entry.Name));
+                return build(a);
+            };
         }
 
         /// <summary>
@@ -313,6 +326,97 @@
         }
 
         /// <summary>
+        /// Reports everything the named window still needs, as the messages its builder would throw
+        /// one at a time. The list is empty when all its prerequisites are met. Returns false, also
+        /// with an empty list, when the name is not in the catalogue. Reads the main window, so it
+        /// must run on the UI thread like the builders.
+        /// </summary>
+        public static bool TryGetMissing(string typeName, MainViewModel model, out IReadOnlyList<string> missing)
+        {
+            missing = Array.Empty<string>();
+            if (TryGetEntry(typeName, out var entry))
+            {
+                missing = entry!.FindMissing(model);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries whose prerequisites are all met at the moment of the call, sorted
+        /// like Entries. No window is constructed, so a constructor can still fail for reasons of
+        /// its own. Must run on the UI thread, for the same reason as TryGetMissing.
+        /// </summary>
+        public static IReadOnlyList<Entry> GetBuildable(MainViewModel model)
+        {
+            return Entries.Where(a => a.FindMissing(model).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Something the running application must provide before a window can be constructed. The
+        /// instances live in this class rather than beside s_entries, because BuildRegistry reads
+        /// them while the outer class is still running its own static initialisers.
+        /// </summary>
+        public sealed class Prerequisite
+        {
+            /// <summary>
+            /// Unmet when there is no Application or its main window does not implement IMainView.
+            /// </summary>
+            public static readonly Prerequisite MainWindow = new Prerequisite(
+                "a running ELM main window", "Main", static a => MainView is not null);
+
+            public static readonly Prerequisite Console = new Prerequisite(
+                "a Console", "Console", static a => a.Console is not null);
+
+            public static readonly Prerequisite Player = new Prerequisite(
+                "Console.Player", "Console", static a => a.Console?.Player is not null);
+
+            public static readonly Prerequisite MediaManager = new Prerequisite(
+                "Console.SharedMediaManager", "Console", static a => a.Console?.MediaManager is not null);
+
+            public static readonly Prerequisite DeviceRegistry = new Prerequisite(
+                "Console.Devices", "Console", static a => a.Console?.DeviceRegistry is not null);
+
+            public static readonly Prerequisite StagesModel = new Prerequisite(
+                "MainViewModel.StagesViewModel", "Main", static a => a.StagesViewModel is not null);
+
+            /// <summary>
+            /// A null Stages collection counts as zero through the ?? 0, so both null and empty
+            /// leave this unmet. So does a missing StagesViewModel.
+            /// </summary>
+            public static readonly Prerequisite Stage = new Prerequisite(
+                "at least one Stage", "stage", static a => (a.StagesViewModel?.Stages?.Count ?? 0) > 0);
+
+            private readonly string _need;
+            private readonly string _setup;
+            private readonly Func<MainViewModel, bool> _isMet;
+
+            private Prerequisite(string need, string setup, Func<MainViewModel, bool> isMet)
+            {
+                _need = need;
+                _setup = setup;
+                _isMet = isMet;
+            }
+
+            /// <summary>
+            /// Evaluated on every call, so the answer follows the state of the application.
+            /// </summary>
+            public bool IsMet(MainViewModel model)
+            {
+                return _isMet(model);
+            }
+
+            /// <summary>
+            /// The one place that words the message, used both by the builders' exceptions and by
+            /// the missing lists.
+            /// </summary>
+            public string Describe(string windowName)
+            {
+                return $"{windowName} requires {_need} — the test API harness must launch with a configured {_setup}.";
+            }
+        }
+
+        /// <summary>
         /// Plain mutable fields set through object initialisers. Name is the dictionary key and
         /// must be unique without regard to case.
         /// </summary>
@@ -327,10 +431,23 @@
             public bool GoldenEligible;
             public bool TolerateErrors;
             /// <summary>
-            /// Receives the MainViewModel. Builders read Console and StagesViewModel from it and
-            /// may throw InvalidOperationException when those are missing.
+            /// What the running application must provide, in the order it is checked. Empty for
+            /// windows that need nothing or that cope with its absence.
+            /// </summary>
+            public IReadOnlyList<Prerequisite> Requires = Array.Empty<Prerequisite>();
+            /// <summary>
+            /// Receives the MainViewModel. Throws InvalidOperationException for the first member of
+            /// Requires that is not met, before any part of the window is constructed.
             /// </summary>
             public Func<MainViewModel, Window> Build = null!;
+
+            /// <summary>
+            /// Describes every unmet member of Requires, in declared order, without building.
+            /// </summary>
+            public IReadOnlyList<string> FindMissing(MainViewModel model)
+            {
+                return Requires.Where(p => !p.IsMet(model)).Select(p => p.Describe(Name)).ToList();
+            }
         }
     }
 }
